The example host repeats itself when it writes to the console. The five identity lines each build their own "label: value" text. The status printer builds the same shape in two separate branches. It then compares the state against Error a second time to decide whether a Start or Stop step has ended.

Main should read as the host's sequence of calls: load, show the device, initialize, start, capture, stop, terminate. Each label/value line should come from one place, and the step-end check should be simpler. The console output must stay exactly the same.

Main currently does two jobs. It drives the plug-in through its life cycle, but before that it spends twelve lines describing the device. There are five Console.WriteLine calls that concatenate a label, a colon and a property value, followed by the TypeDescriptor loop that lists browsable settings. The life-cycle calls that the example exists to show sit below all of that. The file's opening comment describes the example as two phases, showing identity and settings and then driving the device, but Main does not separate them.

PrintStatus has a similar problem. It branches on Error to print either "Status: Error: {0} (code {1})" or "Status: " plus the state. Both branches produce the same "Status: something" line. Then a second if tests Armed, Stopped and Error again, so Error is compared twice in one short method. The label/value shape also matches the identity lines in Main, yet each spot writes it out by hand.

My plan is to add one small helper, PrintField(label, value), which writes "{0}: {1}". The identity lines and the status line both go through it. Main's device description moves into PrintDevice, placed right after Main, and Main calls it once. PrintStatus works out whether the status is an error a single time. It hands PrintField either the formatted error text or the state's name, and it reuses that flag in the step-end test.

I considered replacing the five identity calls with a loop over a table of label/value pairs. That would need an array of tuples with boxed values. It reads worse than five plain calls and gains nothing, since the properties are fixed. I also considered pulling the captured-result lambda out into a method. That would mean writing down the result's parameter type, which this file never names because the lambda infers it from CapturedResultDelegate. So the lambda stays as it is. The settings loop has its own richer format, with display name, category, description and value. It does not fit PrintField, so it moves into PrintDevice unchanged.

The output must not change, so I checked the formatting rules. Concatenating "Name: " with a null string gives "Name: ". Composite formatting renders a null argument as an empty string, so "{0}: {1}" gives the same text. Non-string values such as DeviceType or the version properties go through ToString in both forms. For the status line, a state of Armed currently prints "Status: Armed". With the helper it becomes PrintField("Status", "Armed"), which prints "Status: Armed". An error with message "No file" and code 3 currently prints "Status: Error: No file (code 3)". With the helper, string.Format produces "Error: No file (code 3)" and PrintField prefixes "Status: ", so the line is the same. The two ternary branches are both strings, so no boxing surprises arise.

The step-end condition becomes "failed or Armed or Stopped". That is the same set of states as before, only reordered. The comparisons have no side effects, so StepEnded is set in exactly the same cases. The comment on StepEnded still lists Armed, Stopped and Error and remains true. Order of output is also preserved: PrintDevice runs at the same point in Main where the inline lines ran, before the delegates are assigned.

Nothing outside this file calls into Program. Main keeps its signature and its STAThread attribute, which matters because a missing file may open the plug-in's dialog on this thread. The new methods are private. I add no new using directives, because Console, TypeDescriptor, PropertyDescriptor and string.Format are all covered by the System and System.ComponentModel imports already present.

A check for this should capture console output for a run with a demo file and compare it line by line with the current output. Particular attention goes to the identity block, a normal Start/Stop sequence ending in Armed and Stopped, and an error status, for example one produced by a missing file argument. That confirms both that the "Error: … (code …)" text is unchanged and that RunStep still stops waiting when the error arrives, rather than running into its timeout.

@@ -28,18 +28,7 @@
                 device.Filename = args[0];
             }
 
-            Console.WriteLine("Name: " + device.Name);
-            Console.WriteLine("Description: " + device.Description);
-            Console.WriteLine("PluginVersion: " + device.PluginVersion);
-            Console.WriteLine("DeviceVersion: " + device.DeviceVersion);
-            Console.WriteLine("DeviceType: " + device.DeviceType);
-            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(device))
-            {
-                if (setting.IsBrowsable)
-                {
-                    Console.WriteLine("Setting {0} [{1}]: {2} = {3}", setting.DisplayName, setting.Category, setting.Description, setting.GetValue(device));
-                }
-            }
+            PrintDevice(device);
 
             device.StatusDelegate = PrintStatus;
             device.CapturedResultDelegate = result => Console.WriteLine("Result {0}:{1}{2}", result.TypeElement, Environment.NewLine, result.DataElement);
@@ -49,6 +38,25 @@
             device.Capture(null);
             RunStep(device.Stop);
             device.Terminate();
+        }
+
+        /// <summary>
+        /// Shows the plug-in's identity and every browsable setting with its category, description and value.
+        /// </summary>
+        private static void PrintDevice(DemoPinPad device)
+        {
+            PrintField("Name", device.Name);
+            PrintField("Description", device.Description);
+            PrintField("PluginVersion", device.PluginVersion);
+            PrintField("DeviceVersion", device.DeviceVersion);
+            PrintField("DeviceType", device.DeviceType);
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(device))
+            {
+                if (setting.IsBrowsable)
+                {
+                    Console.WriteLine("Setting {0} [{1}]: {2} = {3}", setting.DisplayName, setting.Category, setting.Description, setting.GetValue(device));
+                }
+            }
         }
 
         /// <summary>
@@ -63,19 +71,21 @@
 
         private static void PrintStatus(Status status)
         {
-            if (status.State == Status.States.Error)
-            {
-                Console.WriteLine("Status: Error: {0} (code {1})", status.Message, status.Code);
-            }
-            else
-            {
-                Console.WriteLine("Status: " + status.State);
-            }
+            bool failed = status.State == Status.States.Error;
+            PrintField("Status", failed ? string.Format("Error: {0} (code {1})", status.Message, status.Code) : status.State.ToString());
 
-            if (status.State == Status.States.Armed || status.State == Status.States.Stopped || status.State == Status.States.Error)
+            if (failed || status.State == Status.States.Armed || status.State == Status.States.Stopped)
             {
                 StepEnded.Set();
             }
         }
+
+        /// <summary>
+        /// Writes one "label: value" line, the form shared by the device identity and the status reports.
+        /// </summary>
+        private static void PrintField(string label, object value)
+        {
+            Console.WriteLine("{0}: {1}", label, value);
+        }
     }
 }
